The reason code lookup can only be asked for one type of action at a time, and it always adds the Blank codes. Some actions accept two types: undoing a journal entry, for instance, takes Undo and Application codes. A pick list for such an action cannot be drawn in one go, and it may offer Blank codes that the action then refuses. We want one selection that covers several types, with the caller deciding whether Blank codes belong, and the same rule available for checking a single code. Existing single-type selections must return exactly what they return today.

The present Select takes one ReasonCodeTypeEnum value and walks the cached list. It skips items that are not valid, then skips any item whose Type is neither Blank nor the requested type. What remains goes back as an array in list order. That is a sound rule for an action that one type describes completely, but it fixes two things a caller may need to vary: the number of types, and the presence of the Blank codes.

The first limit matters because the callers do not think in single types. The account journal tests an undo reason against Undo and Application, and an unapply reason against Unapply and Application. The ledger edit tests a hold reason against Hold and None. Each of these rules names a pair, while the selection that should feed the matching pick list understands only one half of it.

A caller could ask twice and join the arrays, but the result is poor. The condition lets Blank through on every call, so each Blank code turns up in both arrays and has to be weeded out. The order suffers too: each array follows the list, but the joined one is the first type's codes followed by the second's. Every screen that needs a pair would have to repair both things for itself.

The second limit is the automatic Blank. The undo test in the journal compares with Undo and Application only, so a Blank code does not satisfy it, and is probably turned down there unless the two enum names share a value. A list that offers a code which the next step refuses is a trap for the user. The lookup has no way to leave those codes out, because the exemption for Blank is written straight into the condition.

Take a list holding A-ANY with type Blank, B-HOLD with type Hold, C-UNDO with type Undo and D-APP with type Application, all valid. Today Select(ReasonCodeTypeEnum.Undo) gives A-ANY and C-UNDO, and Select(ReasonCodeTypeEnum.Application) gives A-ANY and D-APP. Joining them yields A-ANY, C-UNDO, A-ANY, D-APP. No single call gives C-UNDO and D-APP, which is what the undo test accepts.

I add SelectTypes, which takes a bool named includeBlank followed by any number of types. On the same list, SelectTypes(false, ReasonCodeTypeEnum.Undo, ReasonCodeTypeEnum.Application) gives C-UNDO and D-APP. With true in the first place it gives A-ANY, C-UNDO and D-APP, with A-ANY appearing once. The walk is the one Select uses now, so the order is the list's order, whichever way round the caller names the types.

Select stays, with its signature unchanged, and becomes a call to SelectTypes(true, type). For a Blank item the new rule says yes because includeBlank is true; for any other item it says yes only when the type is equal. That is the old condition turned round. Asking for Undo on the example list still gives A-ANY and C-UNDO, and asking for Blank itself still gives only A-ANY. Keeping two loops side by side would invite them to drift apart, so I want just one.

I consider making the new method another overload of Select with a params array, and decide against it. An overload that accepts zero arguments on this class would win over any parameterless Select that the base class may offer, because C# prefers an applicable method on the derived class. Whether loBase has one would have to be checked, but a separate name removes the question. It also signals that Blank is handled differently, which a bare extra argument on Select would hide.

Another route is a flags-style combination of enum values. I leave that alone, because the numeric values of ReasonCodeTypeEnum are probably stored with the reason codes, and combining them is only safe if they were laid out as separate bits. An array of types needs no assumption about the values. It also works if two of the names, such as Blank and None, turn out to share one value, since the comparison then simply treats them as the same type.

The type rule itself moves to the item, as IsOfType on lorReasonCode. The Type property is internal, so code in another assembly cannot repeat the comparison, and code inside this one currently spells it out by hand. With a public method taking the same arguments as SelectTypes, a setter can check one chosen code by the very rule that filled the list. I do not touch the existing checks in the callers; they keep working as they are, and may adopt this later.

IsOfType answers for the type alone and does not look at IsValid. The ledger edit tests validity as its own condition next to the type, and folding the two together would make it impossible to tell a retired code from one of the wrong type. SelectTypes therefore keeps its separate IsValid line ahead of the type test, so items that are not valid are still never returned. The summary on IsOfType says this plainly, because someone may otherwise expect it to match the list completely.

Some argument combinations need a settled meaning. If a caller passes false but names Blank among the types, the Blank codes come back, because an explicit request should count. If no types are given, true yields only the Blank codes and false yields an empty array. Naming the same type twice changes nothing, since each item is visited once. A null array is a caller's mistake and raises ArgumentNullException, in SelectTypes before the walk, so an empty list does not hide it.

There is one more trap, in the items that CreateRec builds. Its comment already says that only the id and code are set, so Type keeps the default of dorReasonCode. IsOfType on such an item therefore judges that default and not whatever a stored row would say. I extend the comment to point this out, as the new method makes the default Type matter to more callers. The class summary and the summary of Select also need to say which method serves which need.

The existing tests already hold Select to A-ANY and B-HOLD for Hold, and to A-ANY and C-UNDO for Undo, and those must pass unchanged. New tests should pin down a pair of types with and without Blank, each code appearing once and in list order even when the types are named in reverse. They should also cover Blank named explicitly with false, no types at all, a code that is not valid staying out, and the exception for null. A last one can check that IsOfType agrees with the list for every valid item.

@@ -8,7 +8,9 @@
 namespace MELDADEX.RMS.AR.BO
 {
 	/// <summary>
-	/// Lookup selector for 'ReasonCode' items.
+	/// Lookup selector for 'ReasonCode' items. A reason code carries the type of action it is
+	/// meant for, and pick lists are drawn by that type: Select takes a single type and always
+	/// adds the Blank codes, SelectTypes takes several and leaves the Blank codes to the caller.
 	/// </summary>
 	[Number(101101003)]
 	public class loReasonCode : loBase<lorReasonCode, aoReasonCode>
@@ -57,6 +59,7 @@
 
 		/// <summary>
 		/// Only id and code are set here, so Name and Type keep the dorReasonCode defaults.
+		/// IsOfType on such an item therefore judges the default Type, not a stored one.
 		/// </summary>
 		protected override lorReasonCode CreateRec(int id, string code)
 		{
@@ -69,20 +72,49 @@
 
 		/// <summary>
 		/// Implemented here because we need to filter by the reason code TYPE.
+		/// The Blank codes always come along, as they match every requested type. Use
+		/// SelectTypes to ask for several types at once or to leave the Blank codes out.
 		/// </summary>
 		/// <param name="type">Type of action that will be taken</param>
 		/// <returns>Set of lorReasonCode items</returns>
 		public lorReasonCode[] Select(ReasonCodeTypeEnum type)
 		{
+			// For example, asking for any type returns the Blank codes plus the codes of that type.
+			return this.SelectTypes(true, type);
+		}
+
+		#endregion
+
+		#region public lorReasonCode[] SelectTypes(...)
+
+		/// <summary>
+		/// Selects the valid reason codes of any of the given types in one set, for actions that
+		/// accept more than one type of code. A code is never repeated because several types were
+		/// asked for.
+		/// </summary>
+		/// <param name="includeBlank">
+		/// True to add the Blank codes to the set, as Select does. False to leave them out, for
+		/// actions that do not accept a Blank code.
+		/// </param>
+		/// <param name="types">
+		/// Types of action to select for. Naming Blank here returns the Blank codes whatever
+		/// includeBlank says. With no types at all, only includeBlank can bring codes in.
+		/// </param>
+		/// <returns>Set of lorReasonCode items, empty when nothing matches</returns>
+		public lorReasonCode[] SelectTypes(bool includeBlank, params ReasonCodeTypeEnum[] types)
+		{
+			// Checked up front, so that an empty list does not hide the mistake.
+			if (types == null) throw new ArgumentNullException("types");
+
 			List<lorReasonCode> list = new List<lorReasonCode>();
 			// Walks the whole cached list on every call, and the results keep the list's order.
 			foreach (lorReasonCode rec in base.LS)
 			{
 				// Items that are not valid are never returned.
 				if (rec.IsValid == false) continue;
-				// A Blank-typed code matches every requested type. For example, asking for any
-				// type returns the Blank codes plus the codes of that type.
-				if (rec.Type != ReasonCodeTypeEnum.Blank && rec.Type != type) continue;
+				// The type rule belongs to the item, so that a single code can be checked by the
+				// same rule that fills the list.
+				if (rec.IsOfType(includeBlank, types) == false) continue;
 				list.Add(rec);
 			}
 			return list.ToArray();
@@ -169,5 +201,31 @@
 		#endregion
 
 		#endregion
+
+		#region public bool IsOfType(...)
+
+		/// <summary>
+		/// Tells whether this reason code suits an action that accepts the given types. This is the
+		/// type rule of loReasonCode.SelectTypes. IsValid is not looked at here, so a caller that
+		/// cares about it has to check it as well.
+		/// </summary>
+		/// <param name="includeBlank">True to accept a Blank code for any action</param>
+		/// <param name="types">Types of action to accept, Blank among them if it is named</param>
+		/// <returns>True if the type of this reason code is accepted</returns>
+		public bool IsOfType(bool includeBlank, params ReasonCodeTypeEnum[] types)
+		{
+			if (types == null) throw new ArgumentNullException("types");
+
+			// A Blank-typed code matches every requested type, if the caller wants it to.
+			if (includeBlank && this.Type == ReasonCodeTypeEnum.Blank) return true;
+
+			foreach (ReasonCodeTypeEnum type in types)
+			{
+				if (this.Type == type) return true;
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
